A move effect can only be described by its X and Y offsets. Anyone who thinks of the move as a length and a direction has to do the trigonometry, and setting the offsets one by one announces a half-finished move.

Let callers read the distance and the angle in degrees, and set both in a single step. Right-angle moves should give exact offsets, a zero-length move should report angle 0, and negative or non-finite input should be refused. Listeners should also hear that distance and angle changed whenever an offset is set. Stored forms must stay as they are.

The class exposes the move only as OffsetX and OffsetY, which start at 1 and -1. That is a natural form for storage, but a user often wants to say "ten units, straight along Y" or "the same direction, twice as far". Today every caller who wants that needs its own square root, arctangent, sine and cosine, and has to choose its own angle convention.

The setters add a second difficulty. Each one assigns its field and raises one notification straight away. Going from the starting offsets of 1 and -1 to 0 and 10 takes two assignments, so a listener woken by the first one sees 0 and -1. That is a move nobody asked for, pointing the opposite way from the intended one. A preview that redraws on each notification would show it briefly.

I therefore want two readable values, MoveDistance and MoveAngle, and one method, SetMove, that takes both and assigns both offsets before it announces anything. The offsets remain the only state. If I kept distance and angle in fields of their own, the readers that assign _offsetX and _offsetY directly would leave those fields stale, and I would have to keep two descriptions of one move in step.

I considered making MoveDistance and MoveAngle settable, but that goes wrong at zero. Once the distance is 0 both offsets are 0 and the direction is gone, so a later assignment of a distance alone would have to invent an angle. Taking the pair together avoids that trap, and a caller who wants to keep the direction can pass the current MoveAngle back with a new distance.

The angle is in degrees, measured from the positive X axis towards the positive Y axis, which is what Atan2 gives when Y comes first. I leave the result in the range from -180 to 180. Shifting it to 0 up to 360 would mean adding 360 to negative results, and a very small negative angle could then round to 360 itself. With the starting offsets, MoveDistance is about 1.414 and MoveAngle is -45 to within rounding.

Right angles need special care. The cosine of 90 degrees, calculated from a rounded value of pi, is about 6.1e-17 rather than 0. A plain formula for distance 10 at 90 degrees would therefore put about 6.1e-16 into OffsetX, and that noise would end up in saved data. SetMove first reduces the angle with a remainder by 360 and then treats every multiple of 90 separately, so this input gives exactly 0 and 10. The same handling makes 450 and -270 give the same pair as 90.

For other angles the ordinary formula is good enough. Distance 10 at 30 degrees gives an OffsetX of about 8.66 and an OffsetY of about 5. Reading the values back gives 10 and 30 to within floating-point rounding, so any comparison there needs a tolerance, whereas the right-angle offsets can be compared exactly.

A zero-length move has its own trap. Multiplying 0 by a negative cosine gives negative zero, and Atan2 looks at the sign of zero, so it can answer 180 degrees for a move that goes nowhere. SetMove leaves both offsets at plain 0 when the distance is 0. MoveAngle also returns 0 whenever both offsets compare equal to 0, because a caller can still assign negative zero through the OffsetX setter.

SetMove refuses a negative, infinite or NaN distance, and an infinite or NaN angle, with an ArgumentOutOfRangeException. A negative distance could be read as a move backwards, but MoveDistance would then return a positive number and the angle would be turned by half a circle, which is surprising after a successful call. The checks come before any assignment, so a refused call leaves the offsets untouched and raises nothing. The OffsetX and OffsetY setters accept every value they accept now.

Since the two new values follow from the offsets, anything bound to them must hear about a change made through either setter. Each setter therefore keeps its present notification first, and then raises one for MoveDistance and one for MoveAngle through a small shared helper. This is the one thing existing listeners can notice: two further property names after the one they already receive. A listener that checks the name is unaffected, while one that reacts to every notification does a little more work.

SetMove raises OffsetX, then OffsetY, then the two derived names, and all four come after both fields hold their new values. In the example from 1 and -1 to 0 and 10, a listener that reads the effect on the first notification already sees 0 and 10. Like the setters, SetMove raises its notifications even when the values do not change, so the class keeps one rule for all its writers.

Nothing new goes into the stored forms. The element names and JSON property names stay as they are, and the new name constants serve notifications only. I make the two values get-only properties rather than methods so that they can be bound. The JSON helpers probably go through the explicit Serialize override and not through reflection, but it still has to be checked that no generic code walks the public properties and writes whatever it finds. The comment above the OffsetX setter and the summary at the top also need to describe the wider behaviour.

A test should pin down all four quarter turns with exact offsets, together with 450 and -270 as equivalents of 90. It should check one oblique angle with a tolerance, distance 0 at 180 degrees giving angle 0, and the offsets being unchanged after a refused call. It should also record the notifications: three names for an offset setter, with the offset first, and four for SetMove, with both offsets already final when the first one arrives. Finally, it should write an effect set through SetMove and confirm that only the two offsets appear for this class.

@@ -2,7 +2,8 @@
  * Stores a move effect's x and y offsets, which start at 1 and -1. It copies them between the
  * object and XML elements, a JSON object and a binary stream. Each read and write path calls the
  * CIMGeometricEffect base first and then handles X before Y, so base data comes first in every
- * form.
+ * form. The same move can also be read and set as a distance and an angle. Those two values are
+ * worked out from the offsets and are never stored.
  */
 using ArcGIS.Shared.Internal.CIM;
 
@@ -21,25 +22,58 @@
     private const string _json_property_offsetX = "offsetX";
     private const string _json_property_offsetY = "offsetY";
 
+    // Names for change notifications only. Neither value is written to any stored form.
+    private const string _property_MoveDistance = "MoveDistance";
+    private const string _property_MoveAngle = "MoveAngle";
+
     #region Public Properties
 
     public double OffsetX {
       get { return _offsetX; }
-      // Setters raise a notification named by the XML element constant. The readers below assign
-      // the fields directly and raise none.
-      set { _offsetX = value; RaisePropertyChanged(_xml_element_OffsetX); }
+      // Setters raise a notification named by the XML element constant, then one each for the
+      // derived MoveDistance and MoveAngle. The readers below assign the fields directly and
+      // raise none.
+      set {
+        _offsetX = value;
+        RaisePropertyChanged(_xml_element_OffsetX);
+        RaiseMoveChanged();
+      }
     }
     private double _offsetX = 1d;
 
     public double OffsetY {
       get { return _offsetY; }
-      set { _offsetY = value; RaisePropertyChanged(_xml_element_OffsetY); }
+      set {
+        _offsetY = value;
+        RaisePropertyChanged(_xml_element_OffsetY);
+        RaiseMoveChanged();
+      }
     }
     /// <summary>
     /// The starting value -1 is also the offsetY default in the JSON Serialize call, so changing
     /// one without the other makes them disagree.
     /// </summary>
     private double _offsetY = -1d;
+
+    /// <summary>
+    /// Straight-line length of the move, in the same units as the offsets.
+    /// </summary>
+    public double MoveDistance {
+      get { return System.Math.Sqrt(_offsetX * _offsetX + _offsetY * _offsetY); }
+    }
+
+    /// <summary>
+    /// Direction of the move in degrees from -180 to 180, measured from the positive X axis
+    /// towards the positive Y axis. A move of no length has no direction and gives 0.
+    /// </summary>
+    public double MoveAngle {
+      get {
+        // Atan2 looks at the sign of zero and can give 180 degrees for a move of no length.
+        if (_offsetX == 0d && _offsetY == 0d)
+          return 0d;
+        return System.Math.Atan2(_offsetY, _offsetX) * 180d / System.Math.PI;
+      }
+    }
 
     #endregion
 
@@ -99,6 +133,45 @@
 
     #endregion
 
+    /// <summary>
+    /// Sets both offsets from a distance and an angle in degrees, measured as in MoveAngle. Both
+    /// offsets have their new values before the first notification is raised.
+    /// </summary>
+    public void SetMove(double distance, double angle) {
+      if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0d)
+        throw new System.ArgumentOutOfRangeException("distance");
+      if (double.IsNaN(angle) || double.IsInfinity(angle))
+        throw new System.ArgumentOutOfRangeException("angle");
+
+      double x = 0d;
+      double y = 0d;
+      if (distance > 0d) {
+        double turn = angle % 360d;
+        if (turn % 90d == 0d) {
+          // Sin and Cos leave tiny remainders at right angles, so these are set exactly.
+          int quarter = ((int)(turn / 90d) + 4) % 4;
+          x = quarter == 0 ? distance : quarter == 2 ? -distance : 0d;
+          y = quarter == 1 ? distance : quarter == 3 ? -distance : 0d;
+        }
+        else {
+          double radians = turn * System.Math.PI / 180d;
+          x = distance * System.Math.Cos(radians);
+          y = distance * System.Math.Sin(radians);
+        }
+      }
+
+      _offsetX = x;
+      _offsetY = y;
+      RaisePropertyChanged(_xml_element_OffsetX);
+      RaisePropertyChanged(_xml_element_OffsetY);
+      RaiseMoveChanged();
+    }
+
+    private void RaiseMoveChanged() {
+      RaisePropertyChanged(_property_MoveDistance);
+      RaisePropertyChanged(_property_MoveAngle);
+    }
+
     public CIMGeometricEffectMove Clone() {
       return ProJsonUtils.Clone<CIMGeometricEffectMove>(this);
     }
